A friend entry treats a successful invite as belonging to whichever friend it shows when the answer arrives. If the entry is given another friend in the meantime, the wrong person is dimmed and made unselectable. An entry that was dimmed for one friend also stays dimmed after it is filled with the next.

The dimming should follow the friend who was actually invited: only that friend's entry is marked, and filling the entry with someone else makes it selectable and bright again. A successful invite must still be counted, even if its entry has changed friend or is gone by then.

InviteButtonOnClick builds a request from the id of the current _user and hands over OnAppSendRequest as the callback. When the answer comes back without an error, that method sets accessSelected to false, calls SetOff, and raises and saves DATAMenu.inviteFriend. Nothing in that path remembers who the invite was for. Between the click and the answer SetData can replace _user, and the method then marks the new occupant. The friend list keeps its holders in an array, friendHolder, so the same holders are probably refilled with different friends.

The second half of the problem is in SetData. It assigns the new user, cancels the old avatar load and starts another, but the invited state is never undone there. Since accessSelected and the dimmed colours live on the holder and not on the user, they carry over to whoever comes next. Both halves have one cause: a fact about a friend is stored as if it were a fact about the entry.

Take a holder showing a friend with id 10. The button is clicked, SetData then brings in id 20, and the answer for 10 arrives without an error. Today accessSelected becomes false and the entry dims while it shows 20, who was never invited. With the friend captured at the click, the comparison is 20 against 10, so the entry stays as it is and the count still goes up by one. Now let the answer arrive while 10 is still showing, and bring in 20 afterwards. Today 20 inherits accessSelected false; in the new code SetData sees a different id, sets accessSelected back to true and calls SetOn.

To tie the answer to its friend I capture the user in a local at click time and pass it through a lambda. The alternative is to keep the last VKRequest in a field and compare it with the one handed to the callback. That relies on VkApi returning the very same object, which is probably so but would have to be checked, and a second click would overwrite the field and orphan the first answer. A captured local has neither weakness, because each request carries its own friend. I compare ids and not references, since a refreshed friend list may well build new VKUser objects for the same people.

OnAppSendRequest is protected and virtual, so I keep its name and signature and still run it for every answer, errors included. It keeps the error message and the counting; the marking moves to the private method that knows the invited friend. One consequence is that a subclass overriding OnAppSendRequest without calling the base would now get the dimming anyway. I think such a subclass is unlikely, but it is worth a search.

The order matters as well. At present SetOff runs before the count is raised. If the holder has been destroyed while the request was under way, its label is probably gone too, touching it throws, and a real invite is never counted. Counting first, and marking only when the holder still exists, closes that gap. The check against null on this works because Unity's comparison reports a destroyed object as null.

In SetData I do not want to reset unconditionally. Other code can write accessSelected or call SetOff for its own reasons, as all of these are public, and a blanket reset would override it. So the holder remembers whether the dimming came from an invite and lifts only that. Setting the same friend again, for example on a refresh, leaves the mark in place because the ids match. What this does not do is remember invited friends across holders: if 10 leaves the entry and later returns, it starts out bright again. That needs a record outside this class, and I leave it alone.

A test should pin down an answer arriving after a change of friend, with the entry unmarked and the count up by one; a marked entry given another friend, selectable again; the same friend set twice, still marked; an answer with an error, neither marked nor counted; and an answer after the holder is destroyed, counted without an exception.

@@ -2,7 +2,8 @@
  * Shows one VK friend in a list as an avatar sprite and a name, and sends that friend an app
  * invite. SetData must run before the invite button does anything: it stores the user, starts an
  * avatar load through AvatarsCacheManager with SetAvatar as the callback, and fills in the name. A
- * successful invite response dims the entry and raises the invite count saved in DATAMenu.
+ * successful invite response raises the invite count saved in DATAMenu, and dims the entry if it
+ * still shows the friend who was invited. Giving the entry another friend lifts that dimming.
  */
 using UnityEngine;
 using com.calroRix.VkUnityPlugin;
@@ -21,6 +22,10 @@
         /// changes or the object is destroyed.
         /// </summary>
         private LoadTextureTask _loadTextureTask;
+        /// <summary>
+        /// True while the entry is dimmed because the friend it shows was invited from here.
+        /// </summary>
+        private bool _dimmedByInvite;
 
         #endregion
 
@@ -49,6 +54,13 @@
         //using this method to create friend view holders at runtime with using user object
         public void SetData(VKUser user)
         {
+            // The dimming left by an invite belongs to the friend who got it, not to the entry, so
+            // it is lifted when another friend takes the place.
+            if (_dimmedByInvite && _user.id != user.id) {
+                _dimmedByInvite = false;
+                accessSelected = true;
+                SetOn();
+            }
             _user = user;
             // Drops the previous load first, so a late avatar for an earlier user cannot replace
             // the new one.
@@ -79,10 +91,12 @@
                 Debug.LogError(@"FriendViewHolder:: InviteButtonOnClick error: not set VKUser");
                 return;
             }
+            // Kept apart from _user, which SetData may replace before the response arrives.
+            var invitedUser = _user;
             var request = new VKRequest()
             {
-                url = @"apps.sendRequest?user_id=" + _user.id + "&text=" + InvateMessage + @"&type=invite&name=invite_request&key=invited_form_friendlist",
-                CallBackFunction = OnAppSendRequest
+                url = @"apps.sendRequest?user_id=" + invitedUser.id + "&text=" + InvateMessage + @"&type=invite&name=invite_request&key=invited_form_friendlist",
+                CallBackFunction = response => OnInviteAnswered(invitedUser, response)
             };
 
             VkApi.VkApiInstance.Call(request);
@@ -95,13 +109,32 @@
                 Debug.LogError(@"InviteFriendsView:: OnAppSendRequest error: " + request.error.error_msg);
                 return;
             }
-			// Runs only when the request has no error: the entry can no longer be selected, it is
-			// dimmed, and the invite count is raised and saved.
-			this.accessSelected = false;
-			this.SetOff();
+			// Runs only when the request has no error. The count belongs to the invite itself, so it
+			// is raised and saved even if the entry shows another friend by now.
 			print ("Friend invite");
 			DATAMenu.inviteFriend++;
 			DATAMenu.SaveFriendCount();
+        }
+
+        /// <summary>
+        /// Handles the response to an invite, and marks the entry only if it still shows the friend
+        /// the invite was sent to.
+        /// </summary>
+        private void OnInviteAnswered(VKUser invitedUser, VKRequest request)
+        {
+            OnAppSendRequest(request);
+            if (request.error != null || !IsShowing(invitedUser)) {
+                return;
+            }
+            accessSelected = false;
+            SetOff();
+            _dimmedByInvite = true;
+        }
+
+        private bool IsShowing(VKUser user)
+        {
+            // Unity makes a destroyed object compare equal to null, and such an entry shows nobody.
+            return this != null && _user != null && _user.id == user.id;
         }
 
 		public void SetOff(){
